Install-folder values in the registry are handled loosely. When the updater's uninstall entry has no InstallLocation, or an empty one, the location lookup returns a lone backslash. The updater check then looks for the executable at the root of the current drive. The admin-console check glues the file name straight onto its stored folder. A folder saved without a trailing backslash is therefore never found, and an empty value makes it look in the working directory. Registering with an empty folder quietly writes a backslash as the location.

Read and write folders in one consistent way. A missing or blank folder should count as no folder at all.

This class writes and reads install folders in several places, and not every place does it the same way. RegisterBrisaRex and RegisterLinkHandler add a backslash when dest lacks one. BrisaRexInstallLocation appends whatever GetValue returns to an empty string and then adds a backslash if none is there. IsTorbetraAdminConsoleInstalled and GetTorbetraAdminConsoleInstallPath use the raw value and add nothing. The inconsistency is the cause of the problems, so I want one rule for turning a stored or passed folder into a usable prefix.

The first concrete fault is in BrisaRexInstallLocation. Its own summary says that when the key exists but the value is missing, the result is a lone backslash. The same happens when the value is stored as an empty string: ret stays "", fails EndsWith, and becomes "\". IsUpdaterInstalled only skips the file check when the location is null or empty, so "\" gets through. Path.Combine("\", ProgramInfo.ExecutableName()) then gives a path rooted at the current drive. If a file with that name happens to sit in the drive root, the updater reports itself as installed when it has no recorded folder at all.

The second fault is in IsTorbetraAdminConsoleInstalled. It builds the path as rk.GetValue("InstallLocation") + "TorbetraAdminConsole.exe". The Russian comment says the prefix is the full folder path, and that silently assumes the stored value ends in a backslash. With a value of C:\Talneren the check looks for C:\TalnerenTorbetraAdminConsole.exe and returns false even though the console is installed. With an empty value it checks the bare file name TorbetraAdminConsole.exe, which File.Exists resolves against the process's working directory. The answer then depends on where the process was started. GetTorbetraAdminConsoleInstallPath returns the same raw value, so its callers probably append file names the same way and fail in the same case.

The third fault is on the writing side. RegisterBrisaRex and RegisterLinkHandler turn an empty dest into "\". They then record InstallLocation as "\" and UninstallString as \torbetraUninstall.exe, or a protocol command pointing at \Redirection.exe. A null dest fails with a NullReferenceException from EndsWith, which says nothing about what went wrong. Neither outcome is a valid registration.

I will add one private helper that takes the raw value as an object. It does that because GetValue returns object and the existing code already relies on null + "" giving "". The helper trims surrounding whitespace and returns an empty string when nothing is left. Otherwise it makes sure the folder ends in a backslash. Every folder read or written in the class goes through it. The empty result is what lets callers tell "no folder" apart from a real one. IsUpdaterInstalled already treats an empty location as "no entry", so it needs no new logic, only a corrected comment.

The code itself suggests an alternative: make BrisaRexInstallLocation return null for a missing folder, or add a separate existence check. I prefer the empty string. It is already the documented result for a missing key, AppInstaller compares the result with Application.StartupPath + "\\", and a null would change what those comparisons and string concatenations see. Keeping "" means a missing value and a missing key now behave the same, which is how IsUpdaterInstalled reads them anyway.

For the admin console, IsTorbetraAdminConsoleInstalled uses the helper and returns false when the folder is empty, before any File.Exists call. The existing try/catch stays. A missing key still leaves rk null, the GetValue call throws, and the method returns false, so that part of its summary remains true. I extend the summary to say that a blank location counts as not installed and that a folder without a trailing backslash is completed first.

GetTorbetraAdminConsoleInstallPath returns the helper's result. For a value that already ends in a backslash, which is probably the usual case, the result is unchanged. For C:\Talneren it now returns C:\Talneren\, matching what the check above uses. A missing value still yields "". A missing key still throws, as it does today, because I keep rk.GetValue as the first access. Changing that is a separate question from how the folder is formatted.

On the writing side, both register methods normalise dest with the helper. If the result is empty, they throw an ArgumentException naming dest instead of writing a root-relative registration. This is a deliberate change in behaviour for empty, blank or null input. Today those inputs either write "\" or throw a NullReferenceException. A proper argument error is the honest answer, and no correct caller passes an empty folder. For ordinary input nothing changes: C:\App gives C:\App\, and C:\App\ stays as is. The uninstall string is still C:\App\torbetraUninstall.exe and the command still ends in Redirection.exe %1. The comment in RegisterBrisaRex about the trailing backslash stays accurate. I extend it to mention the trimming and the refusal.

BrisaRexInstallLocation becomes a single return of the helper's result inside the same try, with the catch still falling back to "". The old ret variable goes away, and the summary now says that a missing key, a missing value and a blank value all give an empty string. Here is an example with the key present and InstallLocation absent. Today the method returns "\", and IsUpdaterInstalled probes the drive root. With the new helper it returns "", and IsUpdaterInstalled returns false without touching the disk. With C:\Users\u\AppData\Local\Torbetra stored, both today and afterwards the result is C:\Users\u\AppData\Local\Torbetra\.

The AppUpdater caller formats "{0}\\{1}" with the location. For any real folder it gets exactly the same string as before, because the trailing backslash is still present. Only when nothing is recorded does it now get "\file" instead of "\\file". Both of those are meaningless, and that caller already depends on a folder being there. AppInstaller's equality test against the startup path sees the same values for real folders.

Trimming also covers a value stored with stray spaces around it, such as " C:\App ". Today that becomes " C:\App \", which names a different folder. Now it becomes C:\App\. Windows folder names cannot end in a space, so trimming does not lose a valid path. I deliberately leave forward slashes and quoting alone. Windows tolerates a mixed separator, and nothing in these lines writes quoted folders.

A test should pin down the helper's contract: null, "" and "   " give "". "C:\App" and "C:\App\" both give "C:\App\". " C:\App " gives "C:\App\". It should also check that BrisaRexInstallLocation returns "" for a key without the value and that IsUpdaterInstalled is then false. IsTorbetraAdminConsoleInstalled should be found with and without a trailing backslash in the stored folder and should be false for a blank value. RegisterBrisaRex and RegisterLinkHandler should throw an ArgumentException for an empty dest and write unchanged values for a normal one.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Returns true only when the other product's uninstall entry exists and its
         /// InstallLocation folder holds TorbetraAdminConsole.exe. A missing key leaves rk null, and
-        /// the exception this causes is caught and returned as false.
+        /// the exception this causes is caught and returned as false. A blank InstallLocation
+        /// counts as not installed, and a folder stored without a trailing backslash is completed
+        /// before the file name is appended.
         /// </summary>
         public static bool IsTorbetraAdminConsoleInstalled()
         {
@@ -35,7 +37,12 @@
             {
                 using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(keyNameTalneren15))
                 {
-                    if (File.Exists(rk.GetValue("InstallLocation") + "TorbetraAdminConsole.exe")) //префиксом используется - полный путь к папке.
+                    var folder = ToFolderPath(rk.GetValue("InstallLocation"));
+                    if (folder.Length == 0)
+                    {
+                        return false;
+                    }
+                    if (File.Exists(folder + "TorbetraAdminConsole.exe")) //префиксом используется - полный путь к папке.
                     {
                         return true;
                     }
@@ -68,11 +75,15 @@
                 IsKeyExist(RegKeyCommand, Registry.ClassesRoot);
         }
 
+        /// <summary>
+        /// Returns the other product's install folder with a trailing backslash, or an empty string
+        /// when the entry holds no folder.
+        /// </summary>
         public static string GetTorbetraAdminConsoleInstallPath()
         {
             using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(keyNameTalneren15))
             {
-                return rk.GetValue("InstallLocation") + "";
+                return ToFolderPath(rk.GetValue("InstallLocation"));
             }
         }
 
@@ -80,9 +91,12 @@
         {
             // The trailing backslash lets the values below append file names directly: C:\App
             // becomes C:\App\, and the uninstall string becomes C:\App\torbetraUninstall.exe.
-            if (!dest.EndsWith(@"\"))
-            {
-                dest = dest + @"\";
+            // Surrounding spaces are trimmed, and an empty folder is refused rather than recorded
+            // as a lone backslash.
+            dest = ToFolderPath(dest);
+            if (dest.Length == 0)
+            {
+                throw new ArgumentException("Install folder is not specified.", "dest");
             }
 
 
@@ -102,9 +116,12 @@
 
         public static void RegisterLinkHandler(string dest)
         {
-            if (!dest.EndsWith(@"\"))
-            {
-                dest = dest + @"\";
+            // An empty folder would point the protocol at a file in the drive root, so it is
+            // refused.
+            dest = ToFolderPath(dest);
+            if (dest.Length == 0)
+            {
+                throw new ArgumentException("Install folder is not specified.", "dest");
             }
 
             string exe = dest + "Redirection.exe";
@@ -144,24 +161,20 @@
 
         /// <summary>
         /// Returns the stored folder with a trailing backslash. If the key is missing, the null key
-        /// throws before ret changes, and an empty string is returned. If only the value is
-        /// missing, the result is a lone backslash.
+        /// throws and an empty string is returned. A missing or blank value also gives an empty
+        /// string, so no folder is never reported as the drive root.
         /// </summary>
         public static string BrisaRexInstallLocation()
         {
-            var ret = "";
             try
             {
                 using (var key = Registry.CurrentUser.OpenSubKey(RegKeyName))
                 {
-                    ret += key.GetValue("InstallLocation");
-                    if (!ret.EndsWith(@"\"))
-                        ret += @"\";
-                    return ret;
+                    return ToFolderPath(key.GetValue("InstallLocation"));
                 }
             }
             catch { }
-            return ret;
+            return "";
         }
 
         public static bool IsUpdaterInstalled()
@@ -170,8 +183,8 @@
             {
                 var installDir = BrisaRexInstallLocation();
 
-                // An empty location means no uninstall entry was read, so the file check is
-                // skipped.
+                // An empty location means no uninstall entry, or no folder in it, was read, so the
+                // file check is skipped.
                 if (!string.IsNullOrEmpty(installDir))
                 {
                     if (File.Exists(System.IO.Path.Combine(installDir, ProgramInfo.ExecutableName())))
@@ -180,6 +193,21 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Brings a folder to the form the values in this class expect: surrounding spaces are
+        /// trimmed and a trailing backslash is added when missing. A null, empty or blank folder
+        /// gives an empty string, so a missing value is never mistaken for the drive root.
+        /// </summary>
+        private static string ToFolderPath(object folder)
+        {
+            var ret = (folder + "").Trim();
+            if (ret.Length == 0)
+                return "";
+            if (!ret.EndsWith(@"\"))
+                ret += @"\";
+            return ret;
         }
 
         /// <summary>
